On the quest screen, a tutorial explanation whose delay has already run out opens on the very first frame after the UI unlocks or a common-scene effect finishes. The message lands on top of the transition the player was just watching, and nothing in the inspector can soften that.

I want an adjustable breathing space, in seconds, for explanations held back past their delay in this way. It should start over if the screen becomes busy again meanwhile. Explanations that were not held back keep their current timing, and scenes where nobody sets a value must behave exactly as today.

Update polls a single pending callback, onClose. If UiLocker reports a lock, it returns. Otherwise it compares the elapsed time with waitTime, and if the wait is over but CommonScene has an active effect, it returns again. Neither return resets the timer, so the delay keeps being consumed while the screen is busy. That is fine for short interruptions, but it means the delay gives no breathing space at all once the interruption outlasts it.

Take a wait of 1.5 seconds and an effect that ends 4 seconds after SetWait. Today the callback runs on the first free frame, at about 4.0, so the explanation starts right as the effect disappears. With a settle time of 0.5 it runs at about 4.5. If instead a lock is released at 1.2 seconds, before the wait is over, the callback still runs at about 1.5 in both cases, because the rest of the wait already separates the two.

The obvious alternative is to restart the existing timer whenever something blocks. I reject it because that would repeat the whole wait after each interruption, and the waits are chosen per explanation, not as a pause after an effect. It would also change the pace of every scene straight away. Raising the waits themselves does not help either: an effect that runs longer than the new value produces the same abrupt opening. A separate interval, used only when the callback is overdue and blocked, addresses the cause directly.

The file already exposes its tuning objects through SerializeField, so a serialized settleTime fits, with 0 as its default. Zero has to mean no change at all. On the first free frame the end of the interval becomes the current unscaled time plus zero, and the check is a strict less-than, so it is false at once and the callback runs in that same frame. Scene objects saved without the field should simply take the initializer value.

I keep two pieces of state. isHeldBack records that a block was seen after the wait had run out, and settleEndTime says when the interval is over. The interval starts on the first free frame and not on the last blocked one, so a long frame at the end of an effect cannot eat part of it. I read Time.unscaledTime because tutorial time is stopped and restarted around explanations, and a pause in scaled time probably must not stretch the interval.

The two blocking paths need slightly different handling. The effect check already sits inside the elapsed-time condition, so reaching it means the callback is overdue. The lock check comes before that condition, so it has to compare the elapsed time itself before recording a hold; otherwise a lock that ended early would add the interval for no reason. If either block returns while the interval is running, the hold is recorded again and the interval starts afresh on the next free frame.

SetWait replaces any pending callback, so it also has to forget a hold that belonged to the previous one. Without that, a new explanation could inherit an interval it did not earn. The quest controller calls entry points such as StartFirstExplanation and SetMovingEffectEnd, and their signatures are untouched, so nothing there has to follow. Two comments do need to change: the overview at the top, which lists the conditions for firing, and the one in the effect branch, which promises the first free frame.

A test should pin four things. With settleTime at 0, the callback fires on the first free frame after a block. With 0.5, it fires only once that much unscaled time has passed since the first free frame. A second effect during the interval restarts it. A lock released before the wait ends adds nothing. It is also worth checking that a SetWait call made during the interval gets only its own delay. The settle value itself is a matter of taste and still has to be tried on the real screen.

@@ -4,7 +4,8 @@
  * end of a move effect, closing popups, a successful item change and the end of an area-opening
  * effect. Each picks a chain of explanation steps for the current step value and schedules its
  * first link through SetWait. Update fires that single pending callback once the wait has elapsed,
- * the UI is unlocked and no common-scene effect is playing. Each link opens a message window,
+ * the UI is unlocked and no common-scene effect is playing. If either of those held the callback
+ * back past its wait, the serialized settle time also has to pass. Each link opens a message window,
  * tips, a focus or tap guidance on TutorialScreen and passes the next link as its completion
  * callback, pausing tutorial time while text is read and restarting it before the player must act.
  */
@@ -56,6 +57,16 @@
         /// <summary>雲</summary>
         [SerializeField]
         Transform cloud = null;
+
+        /// <summary>待ち時間を過ぎてUIロックやエフェクトに足止めされた解説を、解除後に開始するまでの間（秒）。０なら直ちに開始する。</summary>
+        [SerializeField]
+        private float settleTime = 0f;
+
+        /// <summary>待ち時間を過ぎても足止めされていたか</summary>
+        private bool isHeldBack = false;
+
+        /// <summary>足止め解除後の間が終わる時刻</summary>
+        private float settleEndTime = 0f;
 
         /// <summary>主人公の行動イベント</summary>
         private Transform character;
@@ -271,6 +282,11 @@
             if (onClose != null) {
                 // ゲーム操作をブロックしたタイミングなら追加しない
                 if (Base.Ui.UiLocker.IsLocked()) {
+                    // Only a lock that outlasts the wait counts as holding the callback back.
+                    if (unscaledTime.GetElapsedTime() >= waitTime) {
+                        isHeldBack = true;
+                    }
+
                     return;
                 }
                 
@@ -280,8 +296,14 @@
                     // エフェクト再生しているなら追加しない
                     if (CommonScene.GetInstance().IsActiveEffect()) {
                         // An active common-scene effect likewise delays the callback without
-                        // resetting the timer, so the callback fires on the first free frame after
-                        // the wait.
+                        // resetting the timer. Once the effect ends, the settle time runs before
+                        // the callback fires.
+                        isHeldBack = true;
+                        return;
+                    }
+
+                    // 足止めが解けた直後なら間を置く
+                    if (IsSettling()) {
                         return;
                     }
 
@@ -746,7 +768,25 @@
             // replaces both the delay and the callback, and it restarts the timer.
             this.waitTime = waitTime;
             this.onClose = onClose;
+            // A hold recorded for an earlier callback does not carry over to the new one.
+            isHeldBack = false;
+            settleEndTime = 0f;
             unscaledTime.StartTime();
+        }
+
+        /// <summary>
+        /// 足止めが解けた後の間がまだ残っているか。
+        /// </summary>
+        /// <returns>残っているならtrue</returns>
+        private bool IsSettling() {
+            // The first free frame after a hold starts the interval. With a settle time of 0 it is
+            // already over in that same frame.
+            if (isHeldBack) {
+                isHeldBack = false;
+                settleEndTime = Time.unscaledTime + settleTime;
+            }
+
+            return Time.unscaledTime < settleEndTime;
         }
 
         #endregion
